When the database refuses to load, save or lock exam marks, the API turns the error into a 403 or 409 and leaves no record of its own. The 403 is the worst case. It has no body, so the reason the database gave is lost to the caller and to us. Please have each database refusal on these three mark routes leave a log entry with the operation, exam, user, privilege flag used, SQL error number and database message. Access refusals should stand out from ordinary state conflicts. Responses must stay exactly as they are.

The three mark routes, loading the roster, saving marks and locking them, each catch SqlException by number and answer straight away. Error 51020 becomes Results.Forbid() on all three. Saving also maps 51001 to a 409 with marks_locked, and locking maps 51002 and 51005 to exam_not_completed and no_draft_marks. None of these catch clauses records anything. For the 409s the message at least travels to the caller in the envelope. For 51020 the exception, its message included, is simply dropped, because Results.Forbid() is called without looking at it.

That makes a 403 here hard to explain, and the role logic makes it more so. The roster route counts Examiner as privileged along with SuperAdmin and Admin, while save and lock count only SuperAdmin and Admin. The same person can therefore load a roster and then be refused when writing. The value of isPrivileged that went to the service is the first thing I would want to know, together with who called and which exam it was. The authentication handler may log a generic line about a forbidden request, but it cannot know the SQL number or the flag.

Take an illustrative Examiner with user id 40 and no other role, working on exam 12. Loading the roster passes isPrivileged as true. Saving passes false, and if the database raises 51020 the client gets a bare 403 and these lines record nothing. With the change the client still gets the same 403, and a warning reads "Exam mark save refused for exam 12, user 40, privileged False: SQL error 51020, " followed by the database's message. If an Admin locks the same exam and the database raises 51005, the reply is still the no_draft_marks conflict, and an informational entry now carries "lock", exam 12, privileged True and 51005.

I use two levels because the cases mean different things. A 409 for locked marks or a missing draft is ordinary workflow, and the caller already reads the reason, so Information is enough. A 51020 loses its reason in the reply and may point to a wrong assignment or role, so it deserves Warning. I log the number and message instead of attaching the exception object. These are expected refusals that the route has already understood, and a stack trace on each one would bury the useful fields.

The entry is written by one small private helper, so the wording and field names cannot drift between six catch clauses. It takes the HttpContext, which all three lambdas already receive, and resolves ILoggerFactory from RequestServices only when a refusal happens. Adding a [FromServices] logger parameter to each lambda would also work, but it widens three signatures for something only the failure path needs. ILogger<AcademicsEndpoints> is not possible because a static class cannot be a type argument, so the category comes from typeof(AcademicsEndpoints). The logging and dependency injection namespaces probably arrive through the web project's implicit usings, as HttpContext and Results seem to.

One thing has to move: isPrivileged is declared inside each try block, so the catch clauses cannot see it. I lift it just above the try. It consists only of IsInRole checks on the current user, and none of the catch filters is there to deal with those, so the outcome is unchanged. Recomputing the flag in the helper would be wrong, since the roster's rule differs from the other two and the log could then contradict what the service was told.

Some failures stay out on purpose. The roster's InvalidOperationException and the save route's ArgumentException are not database refusals, and both already return their message to the caller. SQL errors with other numbers still skip the filters and propagate as before. The caller, MapExaminationWorkflowRoutes(group), is unaffected because the signature and return value stay the same. The class is partial, so I still have to check that the helper's name is free in its other parts.

A test should drive each of the six mapped cases with a capturing logger and assert exactly one entry with the right level, exam id, operation and error number, alongside the same status and code as today. The most valuable one is an Examiner refused on save, checking that the flag is logged as false. SqlException has no public constructor, so such tests probably need a small factory using reflection or a real database raising the error. A successful call, and an ArgumentException on save, should produce no entry from the helper.

@@ -139,17 +139,17 @@
         // becomes a 404 with not_found.
         group.MapGet("/{examId:long}/marks", async (long examId, HttpContext context, [FromServices] IExamManagementService service, CancellationToken cancellationToken) =>
         {
-            try
-            {
-                // Examiner is counted only on this read route. The save and lock routes below
-                // count just SuperAdmin and Admin, so an Examiner may load a roster yet is passed
-                // as unprivileged when writing or locking marks.
-                var isPrivileged = context.User.IsInRole("SuperAdmin") || context.User.IsInRole("Admin") || context.User.IsInRole("Examiner");
+            // Examiner is counted only on this read route. The save and lock routes below
+            // count just SuperAdmin and Admin, so an Examiner may load a roster yet is passed
+            // as unprivileged when writing or locking marks.
+            var isPrivileged = context.User.IsInRole("SuperAdmin") || context.User.IsInRole("Admin") || context.User.IsInRole("Examiner");
+            try
+            {
                 var result = await service.GetMarkRosterAsync(examId, EndpointAuth.CurrentUserId(context), isPrivileged, cancellationToken);
                 return Results.Ok(new ApiEnvelope<ExamMarkRosterResponse>(result, "Mark roster loaded."));
             }
             catch (InvalidOperationException exception) { return Results.NotFound(new ApiEnvelope<string>("not_found", exception.Message, false)); }
-            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51020) { return Results.Forbid(); }
+            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51020) { LogMarkRefusal(context, "roster load", examId, isPrivileged, exception); return Results.Forbid(); }
         })
       .RequirePermission("academics", "examinations", "update")
       .RequireAuthorization("Roles.Marks")
@@ -158,17 +158,17 @@
 
         group.MapPut("/{examId:long}/marks", async (long examId, SaveExamMarksRequest request, HttpContext context, [FromServices] IExamManagementService service, CancellationToken cancellationToken) =>
         {
-            try
-            {
-                var isPrivileged = context.User.IsInRole("SuperAdmin") || context.User.IsInRole("Admin");
+            var isPrivileged = context.User.IsInRole("SuperAdmin") || context.User.IsInRole("Admin");
+            try
+            {
                 // The with expression copies the body and overwrites ExamId with the route value,
                 // so a body naming exam 7 that is posted to /12/marks is saved against exam 12.
                 var result = await service.SaveMarksAsync(request with { ExamId = examId }, EndpointAuth.CurrentUserId(context), isPrivileged, cancellationToken);
                 return Results.Ok(new ApiEnvelope<ExamWorkflowResponse>(result, result.Message));
             }
             catch (ArgumentException exception) { return Results.BadRequest(new ApiEnvelope<string>("validation_error", exception.Message, false)); }
-            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51001) { return Results.Conflict(new ApiEnvelope<string>("marks_locked", exception.Message, false)); }
-            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51020) { return Results.Forbid(); }
+            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51001) { LogMarkRefusal(context, "save", examId, isPrivileged, exception); return Results.Conflict(new ApiEnvelope<string>("marks_locked", exception.Message, false)); }
+            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51020) { LogMarkRefusal(context, "save", examId, isPrivileged, exception); return Results.Forbid(); }
         })
       .RequirePermission("academics", "examinations", "update")
       .WithName("SaveExamMarks")
@@ -179,15 +179,15 @@
         // catch clauses does not change the outcome.
         group.MapPost("/{examId:long}/marks/lock", async (long examId, HttpContext context, [FromServices] IExamManagementService service, CancellationToken cancellationToken) =>
         {
-            try
-            {
-                var isPrivileged = context.User.IsInRole("SuperAdmin") || context.User.IsInRole("Admin");
+            var isPrivileged = context.User.IsInRole("SuperAdmin") || context.User.IsInRole("Admin");
+            try
+            {
                 var result = await service.LockMarksAsync(examId, EndpointAuth.CurrentUserId(context), isPrivileged, cancellationToken);
                 return Results.Ok(new ApiEnvelope<ExamWorkflowResponse>(result, result.Message));
             }
-            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51002) { return Results.Conflict(new ApiEnvelope<string>("exam_not_completed", exception.Message, false)); }
-            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51005) { return Results.Conflict(new ApiEnvelope<string>("no_draft_marks", exception.Message, false)); }
-            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51020) { return Results.Forbid(); }
+            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51002) { LogMarkRefusal(context, "lock", examId, isPrivileged, exception); return Results.Conflict(new ApiEnvelope<string>("exam_not_completed", exception.Message, false)); }
+            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51005) { LogMarkRefusal(context, "lock", examId, isPrivileged, exception); return Results.Conflict(new ApiEnvelope<string>("no_draft_marks", exception.Message, false)); }
+            catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number == 51020) { LogMarkRefusal(context, "lock", examId, isPrivileged, exception); return Results.Forbid(); }
         })
       .RequirePermission("academics", "examinations", "publish")
       .WithName("LockExamMarks")
@@ -350,4 +350,22 @@
         // the routes above and the tag applied to them.
         return app;
     }
+
+    /// <summary>
+    /// Logs a refusal the database raised on a mark route, just before the route answers with its
+    /// 403 or 409. isPrivileged is the flag the route passed to the service.
+    /// </summary>
+    private static void LogMarkRefusal(HttpContext context, string operation, long examId, bool isPrivileged, Microsoft.Data.SqlClient.SqlException exception)
+    {
+        // A static class cannot be the type argument of ILogger<T>, so the category is given as a
+        // Type instead.
+        var logger = context.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(AcademicsEndpoints));
+        // 51020 is answered with a bare 403, so this entry is the only place its reason survives.
+        // The other numbers are ordinary workflow conflicts whose message also reaches the caller.
+        var level = exception.Number == 51020 ? LogLevel.Warning : LogLevel.Information;
+        logger.Log(
+            level,
+            "Exam mark {MarkOperation} refused for exam {ExamId}, user {UserId}, privileged {IsPrivileged}: SQL error {SqlErrorNumber}, {Reason}",
+            operation, examId, EndpointAuth.CurrentUserId(context), isPrivileged, exception.Number, exception.Message);
+    }
 }
